When a player asks for a rewarded video a moment before the placement has finished loading, Lua is told straight away that no ad is ready, even if one would be ready a second or two later. It should be possible to configure how many seconds such a request may wait. If the ad becomes ready in that time it plays; otherwise Lua gets the same answer as today, once. A caller must also be able to call off a waiting request, so that no ad pops up after the player has moved on. With nothing configured, behaviour stays exactly as it is now.

ShowPlayUnityAds decides on the spot. It looks at is_loadingAd, which Update refreshes from Monetization.IsReady once initialization has set isButton, and if that is false it sends "UnityNextAD" to PlayerModel. So the answer depends on the state at the last poll, and a placement that is still loading is treated the same as one that will never load. A request made right after initialization, before Update has run even once, is turned away whatever the placement's real state is.

Readiness is already polled every frame, so the missing piece is only a memory that somebody asked. I add a public readyTimeout in seconds, a private isWaitingAd flag and a waitDeadline. When the placement is not ready and the timeout is positive, ShowPlayUnityAds records the request and returns, and Update settles it. A coroutine would also work, but it would be a second loop watching the same flag that Update has just refreshed. A retry on the Lua side would leave every caller to write its own timer.

Take a readyTimeout of 5, a request at unscaled time 100, and a placement that becomes ready at 102. The present lines send "UnityNextAD" at 100 and the ad that arrives two seconds later goes unused. Under the new lines nothing is sent at 100, and the first Update that sees the placement ready calls ShowAd. If it never becomes ready, the first Update at or after 105 sends "UnityNextAD". With the default of 0, the request at 100 is answered at 100 with that same message, as now.

The default has to be zero, because the existing calls to initUnityAds followed by ShowPlayUnityAds rely on an immediate answer when nothing is loaded. A negative value falls into the same branch. I also require isButton before waiting: readiness is only polled when it is set, so a request made before initialization, or where Monetization is unsupported, could never be settled and must be answered at once. That condition also lets the wait check sit inside the existing isButton block in Update, directly after the fresh IsReady value.

Inside Update, readiness is tested before the deadline, so an ad that becomes ready on the very frame the time runs out is still shown. I use Time.unscaledTime and not Time.time because a game may well set the time scale to zero while a dialog is open, and the wait would then never end. A long frame or a stall can overshoot the deadline, which only delays the answer to the next Update.

A second tap during the wait should not produce a second answer or push the deadline back. With a request at 100 and another at 103, the deadline stays at 105 and one result follows. The flag is cleared in TellNoAdReady, and at the top of ShowAd before anything else happens there. The latter matters for two reasons: ShowAd is public, so a direct call in the middle of a wait must not be followed by another ad, and if showing throws, Update must not try again on every frame.

Waiting brings a new hazard, which is a video starting after the player has left the screen. CancelWaitUnityAds drops the pending request and sends nothing, since the caller who cancels already knows the outcome. It has no effect on an ad that is already showing. The component is attached with AddComponent, so readyTimeout will probably be set from code and not in the inspector; if Lua is to set it or cancel a wait, the Lua bindings for this class probably need regenerating, which still has to be checked.

The summary at the top says ShowPlayUnityAds either shows the ad or reports that none is ready, so it needs to mention the optional wait. Tests should pin down the immediate "UnityNextAD" at the default, the immediate answer before initialization even with a positive timeout, a single message after the deadline when two requests were made, and silence after a cancel.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity Monetization rewarded video for Lua. initUnityAds initializes it. Update then polls
  * placement readiness every frame. ShowPlayUnityAds either shows the ad or tells the Lua
- * PlayerModel that none is ready. HandleShowResult turns the show result into a complete, close or
+ * PlayerModel that none is ready, after waiting up to readyTimeout seconds for one if that is set.
+ * HandleShowResult turns the show result into a complete, close or
  * loadfailed message.
  */
 using UnityEngine;
@@ -24,6 +25,17 @@
     /// This holds whether the placement is ready to show, as refreshed by Update.
     /// </summary>
     private bool is_loadingAd = false;
+
+    /// <summary>
+    /// How many seconds ShowPlayUnityAds may wait for the placement to become ready before Lua is
+    /// told that there is no ad. Zero or less answers at once.
+    /// </summary>
+    public float readyTimeout = 0f;
+    /// <summary>
+    /// This holds whether a show request is waiting for the placement. Update settles it.
+    /// </summary>
+    private bool isWaitingAd = false;
+    private float waitDeadline = 0f;
 
     private const string RewardVideo = "rewardVideo";
     void Awake()
@@ -57,6 +69,18 @@
         if (isButton)
         {
             is_loadingAd = Monetization.IsReady(placementId);
+
+            if (isWaitingAd)
+            {
+                if (is_loadingAd)
+                {
+                    ShowAd();
+                }
+                else if (Time.unscaledTime >= waitDeadline)
+                {
+                    TellNoAdReady();
+                }
+            }
         }
 
     }
@@ -69,15 +93,40 @@
         {
             ShowAd();
         }
+        else if (isButton && readyTimeout > 0f)
+        {
+            // A repeated request joins the current wait and does not extend it.
+            if (!isWaitingAd)
+            {
+                isWaitingAd = true;
+                waitDeadline = Time.unscaledTime + readyTimeout;
+            }
+        }
         else
         {
-            // When no ad is ready, Lua is told "UnityNextAD" instead of showing anything.
-            LuaFramework.Util.CallMethod("PlayerModel", "GetADMintegralMsg", RewardVideo, "UnityNextAD");
+            TellNoAdReady();
         }
+    }
+
+    /// <summary>
+    /// Drops a show request that is still waiting for the placement. Lua is sent no message.
+    /// </summary>
+    public void CancelWaitUnityAds()
+    {
+        isWaitingAd = false;
+    }
+
+    void TellNoAdReady()
+    {
+        isWaitingAd = false;
+        // When no ad is ready, Lua is told "UnityNextAD" instead of showing anything.
+        LuaFramework.Util.CallMethod("PlayerModel", "GetADMintegralMsg", RewardVideo, "UnityNextAD");
     }
 
     public void ShowAd()
     {
+        // Cleared first, so that Update never shows a second ad for the same request.
+        isWaitingAd = false;
         ShowAdCallbacks options = new ShowAdCallbacks();
         options.finishCallback = HandleShowResult;
         var ad = Monetization.GetPlacementContent(placementId) as ShowAdPlacementContent;
